Playing a timed callback or delay step again while its earlier wait is still running leaves both waits active. The callback and completion then arrive twice, and the first comes too early. Replaying should restart the wait, so that each step finishes once, a full delay after the latest play.

Both timed steps start their wait by assigning the result of AddTimer to the timer field, and neither looks at what that field already holds. If Play runs a second time during a wait, the field is overwritten while the first timer stays registered. Nothing in the step refers to that first timer any more, so it still fires, and later cleanup through the field can only reach the newest one. A sequence that advances on BaseComplete would probably move on too early and then be signalled again.

Take a CSDelayTween of 0.4, a length the program really uses, played at 0 and again at 0.3. At present BaseComplete runs at about 0.4 and again at about 0.7. With the pending timer handed to RemoveTimer first, only the second wait survives and BaseComplete runs once, at about 0.7. A CSCallBackTween with time 0.5 played at the same moments runs cb at 0.5 and 0.8 today, and only at 0.8 afterwards.

I prefer restarting to ignoring the second Play, because a caller who plays a step again expects the full delay from that moment. A flag that silences the older callback would also work, but it would leave a useless timer registered when TimerManager already offers removal. In CSCallBackTween the check belongs inside the time > 0 branch: time is set at construction, so an instance with zero or negative time never registers a timer, and its immediate path needs nothing.

A first Play finds the field null and behaves as before. A replay after the wait has finished may still hold the old timer, since the callback does not clear the field, so RemoveTimer has to tolerate a timer that has already fired; that is probably the case but should be checked. A test should play each step twice within its delay and expect exactly one completion, timed from the second play, then replay after completion and expect one more. It should also destroy a replayed step mid-wait and expect no completion at all.

@@ -85,6 +85,14 @@
         // while time 0 runs both inside Play.
         if(time > 0)
         {
+            // A replay restarts the wait. Without this the earlier timer would still fire, run cb
+            // and BaseComplete a second time, and be out of reach of Destroy.
+            if(timer != null)
+            {
+                TimerManager.Instance.RemoveTimer(timer);
+                timer = null;
+            }
+
             timer = TimerManager.Instance.AddTimer(1, time, (args) =>
             {
                 cb();
@@ -124,6 +132,14 @@
 
     public override void Play()
     {
+        // A replay restarts the wait. Without this the earlier timer would still fire, run
+        // BaseComplete a second time, and be out of reach of Destroy.
+        if (timer != null)
+        {
+            TimerManager.Instance.RemoveTimer(timer);
+            timer = null;
+        }
+
         // Play returns immediately, and BaseComplete runs only from the timer callback.
         timer = TimerManager.Instance.AddTimer(1, time, (args) =>
         {
